When a date-time parameter already has a value, the date and time pickers ignore it: the date dialog opens on today and the time dialog on the current clock time. Someone who opens a dialog only to check or slightly adjust the value, then accepts it, replaces the stored day or time with the present one. Both dialogs should open on the existing value, and on the present moment only when there is none. Accepting the time dialog without choosing another hour or minute should also keep the value's seconds; choosing a different time still sets them to zero.

Both dialogs are seeded from the present moment. `ShowDatePicker` takes `Calendar.Instance` and passes its year, month and day to `DatePickerDialog`, while `ShowTimePicker` takes `DateTime.Now` and passes its hour and minute to `TimePickerDialog`. Neither seed consults `DateViewModel.Value`, although the time callback does read it for the day. The dialog therefore starts from something other than what is being edited, and its accept button writes that starting point back into the view model.

Suppose the value is 5 March 2021 14:30:15 and the present moment is 10 June 2024 09:12. Today the date dialog opens on 10 June 2024, and accepting it moves the value to that day. The time dialog opens at 09:12, and accepting it gives 5 March 2021 09:12:00. With the new seeds the date dialog opens on 5 March 2021 and the time dialog at 14:30, so a small correction starts from the right place and an untouched dialog no longer drags the value to the present.

I put the choice of starting moment in one private property, `PickerStart`, which returns `DateViewModel.Value` or, failing that, `DateTime.Now`. Both dialogs need the same rule, and keeping it in one place stops them from drifting apart. `ParamDateTime` looks like an alternative source, but it is the fragment's copy; the view model's value is what the time callback already reads and what both callbacks write, so it is the safer thing to open on.

The month needs care. The Java calendar's month counts from 0, which is what `DatePickerDialog` expects, whereas `DateTime.Month` counts from 1. Passing it straight through would open March as April, so I pass `start.Month - 1`: 2 for March, 0 for January and 11 for December. A comment beside the seed says so, because the subtraction looks like a mistake otherwise. With the calendar gone from this method, the `Java.Util` import has no remaining purpose and goes too.

Correct seeding alone leaves one smaller loss in the time dialog. Its callback always builds the result with 0 seconds, so accepting an untouched 14:30 would still turn 14:30:15 into 14:30:00. I treat a picked hour and minute equal to the existing ones as no change and reuse the value whole. Picking 14:45 instead still gives 14:45:00 on the same day, since the dialog offers no seconds and zero is a sensible result for a newly chosen time. The cost is that reselecting the same minute cannot be used to clear the seconds, which I accept.

I considered returning early from the callback when nothing has changed, but decided against it. The callback also writes the formatted time into `TimeEditText`, and that should still happen on every acceptance, for instance to replace something typed into the field. So the unchanged case only decides what `ParamDateTime` becomes, and the rest of the callback runs as it does now.

With no value, both dialogs still open on the present date and time, and the time callback still takes today's day from `currentDate`. I keep that variable separate from `start` because the value can change while the dialog is open, probably through a load finishing late. The callback reads the value at acceptance, so if it has become null by then, the fallback day must be today and not the day of a value that no longer exists. When the value is null, the lifted comparisons of hour and minute are false and the fallback branch is reached.

A test should pin down the starting arguments for a value in January, one in December and no value at all, which covers the month offset and the fallback. For the time callback it should check that 14:30 accepted over 14:30:15 keeps the 15 seconds, that 14:45 yields zero seconds on the same day, and that a missing value yields today's day. A very early year in the value is worth trying on a device, since the date widget may apply a lower limit of its own.

@@ -20,7 +20,6 @@
 using WLCP.Core.Logger;
 using GalaSoft.MvvmLight.Helpers;
 using Android.App;
-using Java.Util;
 
 namespace WLCP.Android.UI.Fragments
 {
@@ -261,11 +260,19 @@
 
         public DateTime? ParamDateTime {get; private set;}
         
+        /// <summary>
+        /// The moment both pickers open on: the existing value, or the present moment when there
+        /// is none. Accepting a picker untouched must not move the value to today or now.
+        /// </summary>
+        private DateTime PickerStart => DateViewModel.Value ?? DateTime.Now;
+        
         private void ShowDatePicker(object obj, EventArgs e)
         {
-            var c = Calendar.Instance;
-            
-            // The dialog opens on today's date from the Java calendar, not on the current value.
+            var start = PickerStart;
+            
+            // The dialog opens on the day of the existing value, or on today when there is none.
+            // It counts months from 0 while DateTime counts them from 1, hence the subtraction
+            // where the month is passed.
             var dpd = new DatePickerDialog(Activity, (sender, args) =>
             {
                 // Picking a new day keeps the time of the existing value, e.g. an existing time of
@@ -284,7 +291,7 @@
                 // time field.
                 if(DateViewModel != null) 
                     DateViewModel.Value = ParamDateTime;
-            }, c.Get(CalendarField.Year), c.Get(CalendarField.Month), c.Get(CalendarField.Date));
+            }, start.Year, start.Month - 1, start.Day);
 
             dpd.SetTitle(ParamEditArrayVm.SelectDateText);
             dpd.Show();
@@ -293,15 +300,23 @@
         private void ShowTimePicker(object obj, EventArgs e)
         {
             var currentDate = DateTime.Now;
-            
-            // The dialog opens at the current wall-clock time in 24-hour mode. Seconds are always
-            // reset to 0, e.g. picking 9:05 gives 9:05:00 on the existing value's day, or on
-            // today's day when there is no value.
+            var start = PickerStart;
+            
+            // The dialog opens at the time of the existing value, or at the current wall-clock
+            // time when there is none, in 24-hour mode. A newly chosen time has its seconds set
+            // to 0, e.g. picking 9:05 gives 9:05:00 on the existing value's day, or on today's
+            // day when there is no value.
             var tpd = new TimePickerDialog(Activity, (sender, args) => 
             {
-                if(DateViewModel?.Value != null)
-                    ParamDateTime = new DateTime(DateViewModel.Value.Value.Year, DateViewModel.Value.Value.Month,
-                        DateViewModel.Value.Value.Day, args.HourOfDay, args.Minute, 0);
+                var value = DateViewModel?.Value;
+                
+                // The dialog has no seconds, so an unchanged hour and minute keep the value whole,
+                // e.g. accepting 14:30 for 14:30:15 leaves 14:30:15.
+                if(value?.Hour == args.HourOfDay && value?.Minute == args.Minute)
+                    ParamDateTime = value;
+                else if(value != null)
+                    ParamDateTime = new DateTime(value.Value.Year, value.Value.Month,
+                        value.Value.Day, args.HourOfDay, args.Minute, 0);
                 else 
                     ParamDateTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
                         args.HourOfDay, args.Minute, 0);
@@ -310,7 +325,7 @@
                 
                 if(DateViewModel != null) 
                     DateViewModel.Value = ParamDateTime;
-            }, currentDate.Hour, currentDate.Minute, true);
+            }, start.Hour, start.Minute, true);
             
             tpd.SetTitle(ParamEditArrayVm.SelectTimeText);
             tpd.Show();
